The UI tests write their own HTML and RTF paths into the demo's registry key under the current user, and some tests delete that key. That is the same key the demo uses on a developer's machine. After a test run, the developer's own saved paths are gone, or they are replaced by paths into the test temp folder, which the next run deletes. The tests should leave the registry as they found it. When the run ends, the key should hold the values it held before the run, with the same kinds, or be absent if it was absent.

The helper class gives the tests two ways to shape the form's start-up state. One writes both paths into the key named by the RegistryKey constant under Registry.CurrentUser. The other deletes that key's whole tree. Neither one looks at what the key held before. The assembly attribute disables parallel runs because the tests share "one registry key", and that key is the real per-user key the demo itself reads and probably writes. So a run on a workstation where someone has used the demo overwrites or removes that person's remembered folders.

Here is a concrete case. Before a run, the key holds "HTML path" = C:\Docs\in.html. A test calls StorePaths with two files from NewFolder, and a later test calls ForgetPaths. When the run ends, the key does not exist, and the next time the demo starts it remembers nothing. If the last test to touch the key stored paths instead, the key is left pointing into the windemo-tests folder under the temp path. The static constructor deletes that folder at the start of the next run, so the demo is left remembering files that no longer exist.

What I want is a restore: take a picture of the key when the helper class first comes into play, and put it back when the run is over. The static constructor is the natural moment for the picture. It already runs once per test domain, before the first use of any helper. The tests open the form through Open, so the picture is very probably taken before anything writes the key. It also runs in the same place where the constructor already clears the folders of the last run, which is the other piece of cross-run cleanup.

One alternative would be a test fixture that saves and restores around every test class. That belongs to the test classes, not this helper, and it would need each class to opt in. Another alternative is to save the key inside StorePaths and restore it inside ForgetPaths. But a test may never call ForgetPaths, and the form may write the key on its own when it closes, so that pairing misses cases. Restoring at process exit covers every path the key can be changed by, whether through the helpers or through Form1.

For the hook I register on both AppDomain.CurrentDomain.ProcessExit and DomainUnload. Depending on how the runner hosts the tests, they may live in the default domain, where only ProcessExit fires, or in a separate domain that is unloaded, where DomainUnload fires. Both may fire, possibly on different threads. So the restore guards itself with Interlocked.Exchange on an int flag and does its work only once. System.Threading is already imported for Thread.Sleep, so no new import is needed for that.

The restore itself first calls ForgetPaths. That deletes the whole tree without throwing when the key is missing, which is exactly the existing behaviour of DeleteSubKeyTree with false. Then, if there was a picture, the restore recreates the key from it. When the key did not exist before the run, the picture is null and the restore leaves the key deleted. That is the right end state for a machine where the demo never ran.

The picture is a small private nested class. It holds the value names with their data, their RegistryValueKind, and any subkeys, each taken recursively. The kinds matter. Writing back through the two-argument SetValue would turn an ExpandString into a plain string, or an int into a DWORD even when it was stored some other way. So the restore uses the three-argument SetValue with the recorded kind. For the same reason, the picture reads values with RegistryValueOptions.DoNotExpandEnvironmentNames. An ExpandString like %USERPROFILE%\in.html must come back as written, not expanded to a fixed path.

I expect the key to hold only the two path values, and probably no subkeys. Still, the recursion costs a few lines. It means a restore after DeleteSubKeyTree never drops something the tests did not put there.

The nested class gets the name KeySnapshot and the restore method gets the name RestoreKey. Both stay private, because no test needs to call them. The public surface of the helper stays exactly as it is, and Open, Get, Convert, StorePaths and ForgetPaths keep their signatures and behaviour. One wrinkle in naming is that the class has a string constant called RegistryKey next to the Microsoft.Win32 type of the same name. The existing code already relies on C# resolving the name as the type in declarations and as the constant in expressions, so the nested class can declare RegistryKey parameters without any qualification.

There are edge cases. The run may be killed outright, so that neither event fires. Then nothing is restored, and the next run takes its picture of whatever the killed run left behind. Fixing that would mean persisting the picture outside the temp folder, which the constructor wipes, and reading it back at start. I judge that too much for now and leave it. A restore that fails, for example because the registry store is read-only, throws from the exit handler. That is loud, which is what I want from a test harness. A value whose kind the platform reports as Unknown is passed back with that kind, and SetValue then infers the kind from the data, the same as the two-argument form.

A value that reads back as null, possible for an odd kind, is skipped rather than passed to SetValue, since SetValue rejects null. The Default value, whose name is the empty string, needs no special case. It comes back through GetValueNames and goes out through SetValue the same way as any other name.

Several comments have to change with this. The comment above the assembly attribute explains why the tests run one at a time because of the shared key. It should also say that the key is put back when the run ends. The class summary gains a sentence to the same effect. StorePaths and ForgetPaths get summaries saying what each one leaves behind and that the original key returns after the run. Otherwise a reader of a test that calls ForgetPaths would reasonably fear for their own settings.

Take the example key again under the new lines. Before the run, "HTML path" = C:\Docs\in.html (String) and "RTF path" = C:\Docs\out.rtf (String). The static constructor records both. The tests store and delete freely. At exit, RestoreKey deletes whatever is there and writes the two values back as String. The demo then opens with C:\Docs\in.html as before. On a clean machine with no key, the picture is null, and after a last test that stored temp paths, the key is deleted at exit instead of being left pointing into windemo-tests.

A test for this helper would set a known value in the key, possibly with an ExpandString kind, and start a separate test process that uses StorePaths and ForgetPaths. After that process exits, the test checks that the value and its kind are back. A second case starts with no key and checks that none remains afterwards. Both cases live outside the process whose exit triggers the restore, so they belong in a small runner script rather than in this assembly. Within this assembly, the existing tests keep working unchanged, because nothing they call behaves differently while the run is in progress.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,12 +10,14 @@
 using Xunit;
 
 // The tests share one desktop and one registry key, so they run one at a time.
+// The key is the user's own; it is put back as it stood before the run once the run ends.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace WinDemoProgram.Tests
 {
     /// <summary>
     /// Drives Form1 as Main creates it: shown, with its controls found by name.
+    /// Whatever the tests store under RegistryKey, the key returns to its state before the run when the run ends.
     /// </summary>
     static class Ui
     {
@@ -96,10 +99,21 @@
         // The folders of the last run are removed at the start of the next.
         private static readonly string root = Path.Combine(Path.GetTempPath(), "windemo-tests");
 
+        // The key as it stood before the tests touched it, or null if it did not exist.
+        private static readonly KeySnapshot original;
+
+        // Set once the key is put back, since both the domain and the process may announce their end.
+        private static int restored;
+
         static Ui()
         {
             if (Directory.Exists(root))
                 Directory.Delete(root, true);
+            // The user's own paths under the key outlive the run, whether the tests end in this domain or the process.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKey))
+                original = key == null ? null : KeySnapshot.Take(key);
+            AppDomain.CurrentDomain.ProcessExit += delegate { RestoreKey(); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { RestoreKey(); };
             // An exception in a handler fails the test instead of waiting in Mono's error dialog.
             Application.ThreadException += (sender, e) => { throw e.Exception; };
             // Controls refuse other threads, as they do under a debugger.
@@ -145,6 +159,9 @@
             return dir;
         }
 
+        /// <summary>
+        /// Stores the paths that Form1 offers at start. The key as it stood before the run comes back when the run ends.
+        /// </summary>
         public static void StorePaths(string htmlPath, string rtfPath)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKey))
@@ -154,9 +171,70 @@
             }
         }
 
+        /// <summary>
+        /// Removes the key, as on a machine where the demo never ran. The key as it stood before the run
+        /// comes back when the run ends.
+        /// </summary>
         public static void ForgetPaths()
         {
             Registry.CurrentUser.DeleteSubKeyTree(RegistryKey, false);
+        }
+
+        /// <summary>
+        /// Puts the key back as it stood before the first test: with its values and their kinds, or removed
+        /// if it did not exist. Runs once, however many times the end of the run is announced.
+        /// </summary>
+        private static void RestoreKey()
+        {
+            if (Interlocked.Exchange(ref restored, 1) == 1)
+                return;
+            ForgetPaths();
+            if (original != null)
+                original.Restore(Registry.CurrentUser, RegistryKey);
+        }
+
+        /// <summary>
+        /// The values and subkeys of a registry key, kept with their kinds so that they are written back unchanged.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, KeySnapshot> subkeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Take(RegistryKey key)
+            {
+                KeySnapshot snapshot = new KeySnapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Environment variables stay unexpanded, as they were stored.
+                    snapshot.values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                    {
+                        if (sub != null)
+                            snapshot.subkeys[name] = Take(sub);
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey parent, string name)
+            {
+                using (RegistryKey key = parent.CreateSubKey(name))
+                {
+                    foreach (KeyValuePair<string, object> value in values)
+                    {
+                        if (value.Value != null)
+                            key.SetValue(value.Key, value.Value, kinds[value.Key]);
+                    }
+                    foreach (KeyValuePair<string, KeySnapshot> sub in subkeys)
+                        sub.Value.Restore(key, sub.Key);
+                }
+            }
         }
     }
 }
